When someone picks an item from the lookup picker, the resolved entity carries only its ID and the display column, and its description just repeats the display text. The show fields configured in the custom property are visible in the results grid but are lost once an item is chosen. Users see the same text twice and cannot tell apart items that share a title. The description should summarise the other show fields, using their display names, and the entity should carry the row's values so the editor can use them without querying again.

Today `GetEntity` builds a `PickerEntity` from one results row in the simplest possible way. It reads the `ID` column into `Key` and the column named by `PickerData.FieldName` into a local called `titleOrChoiceString`. It then assigns that same string to both `DisplayText` and `Description`, and marks the entity resolved. The comment above those lines states it outright: the display text and the description both come from that one column. No other cell of the row reaches the entity.

The row itself is much richer than that. `GetListTable` creates one column for each entry in `PickerData.ShowFields`, adds `ID` and the lookup target column when they are missing, and fills each show-field cell that the list has a field for from `Utility.GetItemValueAsText`. So the dialog has the data for every configured show field that the list has. It throws that data away at the moment the user commits to a choice. Where two list items share a title, the resolved entity gives the user nothing to tell them apart, and its description only repeats the title.

I see two separate gaps and I want to close both. The first is what a person sees: `Description` should summarise the show fields other than the display column. The second is what code can read: the entity should carry the row's values, so the entity editor, or anything that later handles the resolved entity, can use them without opening the lookup web again. `PickerEntity` already has an `EntityData` hashtable meant for this, so I will fill it and not invent some other transport.

For the description I want readable labels rather than internal names such as `AttachmentFileNames`. The natural place for a label is `DataColumn.Caption`. Its default is the column name, and setting it does not change the name that the rows are filled and read by. In the loop that creates the show-field columns, `table.Columns.Add(fieldShow)` already returns the new `DataColumn`. There I look up the field with `Utility.GetFieldByInternalName(list.Fields, fieldShow)`, the same helper the row loop already calls, and when the field exists I set the caption to `fieldCaption.Title`. When the list lacks the field the caption stays at the column name. Those cells are never filled anyway, so the description skips them.

I considered passing the field titles separately, for example through a dictionary built in `GetListTable` and stored on the control. `GetEntity` only receives a `DataRow`, though, and the row already knows its table and columns. The caption keeps the label attached to the data it describes, and it needs no extra state on the control. The results grid probably takes its headers from its own configured display names and not from the caption, but that still has to be checked.

`BuildDescription` walks `PickerData.ShowFields` in their configured order. It skips `ID` and the `FieldName` column, because the key and the display text already show those, and it compares them case-insensitively, in step with how `DataColumnCollection` matches names. It also skips a show field that has no column in the row, whose cell is null, or whose text is empty. Each remaining field becomes a "caption: value" pair, and the pairs are joined with "; ". Two private constants hold the separator and the pair format, so the format is defined in one place. If no pair is left, the description falls back to the display text, which is exactly what it is today. An item with no extra information therefore looks the same as before.

`FillEntityData` copies every column of the row into `EntityData`, keyed by column name, with null cells stored as empty strings. That includes `ID` and the target column. I copy all columns rather than only the show fields because a consumer may well want the ID or the display value under a predictable key, and the row is small. The constructor of `PickerEntity` probably creates `EntityData` already. I still create a `Hashtable` when it is null, and that means importing `System.Collections`, since only the generic namespace is imported now.

An example makes the change concrete. Suppose the custom property gives show fields `Title`, `Code` and `Owner`, `FieldName` is `Title`, and the list's `Code` field has the display name "Product Code". Take item 7 with Title "Alpha", Code "A1" and an empty Owner. Today the entity has `Key` "7", `DisplayText` "Alpha" and `Description` "Alpha". With the change, `Key` and `DisplayText` are unchanged, `Description` becomes "Product Code: A1", and `EntityData` holds Title → "Alpha", Code → "A1", Owner → "" and ID → "7". If Code were also empty, the description would fall back to "Alpha", just as now.

A second example concerns the `s4list=SPWeb` style in the class comment. There the show fields include `AttachmentFileNames`, and `FieldName` is `file`. If the list has no field called `AttachmentFileNames`, its column keeps the column name as caption and its cells stay empty, so it never appears in the description. Only show fields the list actually has can contribute, and they contribute under their titles.

Error handling stays where it is. The whole body of `GetEntity` still runs inside `TryCatch.Run`, and the new calls sit inside that delegate, after `Key` and `DisplayText` are set and before `IsResolved`. If something unexpected throws while the description is being built, the entity comes back unresolved, as it would today for any other failure there. `BuildDescription` checks `Contains` and `IsNull` before it indexes, so an ordinary row should not throw.

`GetEntity` may also receive rows that did not come from `GetListTable`. The entity editor probably resolves typed text through a table of its own. In that case the captions are only the column names, and the description shows internal names. That is a reasonable degradation rather than a failure, and those captions can be improved later by setting captions where that table is built. The show fields are read from `PickerData` on every call. That is already cached on the control, so nothing is parsed again.

A few comments need updating because they would become false. The file header says `GetEntity` turns each row into an entity keyed by the item ID, and it should now also mention the description and the entity data. The comment inside `GetEntity` that ties both texts to one column has to describe the new description and its fallback. The column-creation loop gets a short note on why the caption is set and why the column name stays the internal name. The comments in the row loop and in `IssueQuery` remain accurate, since the row filling and the result count do not change.

Callers notice only the new description and the new `EntityData` entries. `Key`, `DisplayText` and `IsResolved` keep their values. The columns, rows and count that `IssueQuery` hands to the dialog stay the same apart from their captions. The picker dialog constructs this control and reads it through `QueryControl`, and neither use touches these members, so it compiles and behaves as before.

Tests should pin down the following. A row with several filled show fields produces pairs in show-field order, with field titles as labels and the separator between them. The display column and `ID` are left out even when they are listed among the show fields. Empty and null cells are skipped, and a row with no other values falls back to the display text. `EntityData` contains every column name, with empty strings for null cells. A show field missing from the list contributes nothing to the description but still appears, empty, in `EntityData`.

@@ -3,10 +3,12 @@
  * search text and group name to GetListTable, which opens the lookup web through
  * CommonLookupField.OpenLookupWebWithParams and fills a DataTable from the matching list items.
  * That table becomes the dialog's Results. GetEntity then turns each row into a resolved
- * PickerEntity keyed by the item ID. All of these steps read the same PickerData, which is parsed
- * once from the dialog's custom property.
+ * PickerEntity keyed by the item ID, describes it with the other show fields and copies every
+ * column of the row into its EntityData. All of these steps read the same PickerData, which is
+ * parsed once from the dialog's custom property.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,9 @@
     public class CommonLookupQueryControl : SimpleQueryControl
     {
         internal const string FIELD_ID = "ID";
+        // Joins the "caption: value" pairs that make up an entity's description.
+        private const string DESCRIPTION_SEPARATOR = "; ";
+        private const string DESCRIPTION_PAIR_FORMAT = "{0}: {1}";
         private CommonLookupPickerData _pickerData;
         internal CommonLookupPickerData PickerData
         {
@@ -53,16 +58,64 @@
             TryCatch.Run(delegate()
             {
                 string id = dr[FIELD_ID].ToString();
-                // The display text and the description both come from the column named by
-                // PickerData.FieldName.
+                // The display text comes from the column named by PickerData.FieldName. The
+                // description lists the other show fields and falls back to the display text
+                // when none of them has a value.
                 string titleOrChoiceString = dr[PickerData.FieldName].ToString();
                 entity.Key = id;
                 entity.DisplayText = titleOrChoiceString;
-                entity.Description = titleOrChoiceString;
+                entity.Description = BuildDescription(dr, titleOrChoiceString);
+                FillEntityData(entity, dr);
                 entity.IsResolved = true;
             });
 
             return entity;
+        }
+
+        private string BuildDescription(DataRow dr, string displayText)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < PickerData.ShowFields.Count; i++)
+            {
+                var fieldShow = PickerData.ShowFields[i];
+                // The ID and the display column are already shown elsewhere on the entity.
+                if (string.Equals(fieldShow, FIELD_ID, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fieldShow, PickerData.FieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!dr.Table.Columns.Contains(fieldShow) || dr.IsNull(fieldShow))
+                {
+                    continue;
+                }
+
+                string value = dr[fieldShow].ToString();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                string caption = dr.Table.Columns[fieldShow].Caption;
+                parts.Add(string.Format(DESCRIPTION_PAIR_FORMAT, caption, value));
+            }
+
+            return (parts.Count == 0) ? displayText : string.Join(DESCRIPTION_SEPARATOR, parts.ToArray());
+        }
+
+        private static void FillEntityData(PickerEntity entity, DataRow dr)
+        {
+            if (entity.EntityData == null)
+            {
+                entity.EntityData = new Hashtable();
+            }
+
+            // Every column of the row travels with the entity, keyed by its column name, so the
+            // editor can read the show-field values of a resolved item without querying again.
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                entity.EntityData[column.ColumnName] = dr.IsNull(column) ? string.Empty : dr[column].ToString();
+            }
         }
 
         private DataTable GetListTable(string searchText, string groupName)
@@ -83,7 +136,14 @@
             for (int i = 0; i < PickerData.ShowFields.Count; i++)
             {
                 var fieldShow = PickerData.ShowFields[i];
-                table.Columns.Add(fieldShow);
+                DataColumn columnShow = table.Columns.Add(fieldShow);
+                // The caption carries the field's display name for descriptions; the column
+                // name stays the internal name that the rows are filled by.
+                SPField fieldCaption = Utility.GetFieldByInternalName(list.Fields, fieldShow);
+                if (fieldCaption != null)
+                {
+                    columnShow.Caption = fieldCaption.Title;
+                }
             }
 
             // ID and the lookup target column are added only when the show fields don't already
